In the price-table-per-branch search, the list of properties to keep is misread when names have spaces after the commas: those properties come back blank. A list holding only spaces blanks all of them. When a search carries more than one such list, only the first is honoured and the rest stay among the filters. Padded names should count, a blank list should mean no restriction, and several lists should add up.

The search looks for an entry named LinqValidProperties, takes the first one with FirstOrDefault, removes it from searchList and splits its text on commas. The split drops empty pieces but leaves each piece as it was typed. The flag arrays that follow compare with an exact Contains, so a name with a leading space never matches, and the property is treated as one the caller did not ask for.

With "CodigoTabPreco, Empresa", the present split gives "CodigoTabPreco" and " Empresa". CodigoTabPreco is kept, but hasEmpresa comes out empty, so the group key for Empresa is forced to 0 as the comment describes. The caller asked for that value and gets a filler, with rows that differ only by Empresa merged as well. A text of a single space is worse: it is not empty, the split returns one piece, Length is 1, and no property is kept. After the change the first text gives "CodigoTabPreco" and "Empresa", so both are kept. The single space gives no names at all, which already means that every property is kept.

The second fault lies in FirstOrDefault. The comment there says the entry is removed so that it never becomes part of the where clause, yet that holds only for the first one. A second entry stays in searchList, and its names are ignored. It probably then turns into a condition on a property the entity does not have, so I expect such a query to fail or filter wrongly, though that still has to be checked against the search helper. I collect all matching entries into their own list before removing any, because removing from searchList while enumerating it would throw.

For several entries I take the union of their names. Letting the last one win would silently drop something a caller asked to keep, and an entry with blank text should not cancel the names in another. Trimming where the text is split is better than loosening each comparison, since the flags all read the same array and can stay as they are. I leave the comparison case-sensitive, and a list with only unknown names still keeps nothing; neither is part of this problem. The comments that speak of one entry, and of having no list, need to follow the new behaviour.

Another query method of this service passes its serialized search straight through to this one, so it gains the same reading with no change to its call. A single entry with clean names such as "Empresa,,Filial" must still yield exactly two names. Tests should pin that down, along with the padded list, the text of one space, and two entries naming Empresa and Filial separately, where both must be kept and neither entry may remain in searchList. A search without any such entry should keep all properties as it does today.

@@ -1,8 +1,8 @@
 /*
  * Answers price-table-per-branch searches. It turns a serialized list of search criteria into an
  * Entity SQL where clause, filters TABELAS_PRECO_FILIAL and returns the distinct combinations of
- * code, company and branch as TabelasPrecoFilial objects without associations. An optional
- * pseudo-criterion lists which of those properties to keep. Before any query work, an
+ * code, company and branch as TabelasPrecoFilial objects without associations. Optional
+ * pseudo-criteria together list which of those properties to keep. Before any query work, an
  * authorization check runs unless the service is already marked secure. The two JSON methods hand
  * their argument unchanged to the matching query methods of the same partial class.
  */
@@ -57,27 +57,29 @@
             // query further down.
             List<EntitySearch> searchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            string linqValidPropertiesText = string.Empty;
             string[] linqValidProperties = { };
-            // An entry named "LinqValidProperties" is not a filter but a carrier for a
-            // comma-separated list of property names. It is removed at the next step so it never
+            // Entries named "LinqValidProperties" are not filters but carriers for comma-separated
+            // lists of property names. Every one of them is removed in the loop below so that none
             // becomes part of the where clause.
-            EntitySearch linqValidPropertiesEntitySearch = searchList.Where(e => e.EntityName == "LinqValidProperties").FirstOrDefault();
+            List<EntitySearch> linqValidPropertiesEntitySearches = searchList.Where(e => e.EntityName == "LinqValidProperties").ToList();
 
-            if (linqValidPropertiesEntitySearch != null)
+            foreach (EntitySearch linqValidPropertiesEntitySearch in linqValidPropertiesEntitySearches)
             {
                 searchList.Remove(linqValidPropertiesEntitySearch);
 
-                linqValidPropertiesText = linqValidPropertiesEntitySearch.GetExpressionValue("LinqValidProperties", 1) as string;
+                string linqValidPropertiesText = linqValidPropertiesEntitySearch.GetExpressionValue("LinqValidProperties", 1) as string;
 
                 if (!linqValidPropertiesText.IsNullOrEmpty())
                 {
-                    // RemoveEmptyEntries drops blanks, so "Empresa,,Filial" yields two names.
-                    linqValidProperties = linqValidPropertiesText.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // Names are trimmed and blanks dropped, so "Empresa, ,Filial" yields two names.
+                    // The names of several entries add up.
+                    linqValidProperties = linqValidProperties
+                        .Union(linqValidPropertiesText.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0))
+                        .ToArray();
                 }
             }
 
-            // Each property gets a pair of opposite flag arrays. With no list, every property is
+            // Each property gets a pair of opposite flag arrays. With no names listed, every property is
             // kept; otherwise a property missing from the list has its group key forced to null or
             // 0. For example, with the list "Filial", hasCodigoTabPreco is empty and
             // hasNoCodigoTabPreco holds true, so CodigoTabPreco groups as null.
